The free space figure this class reports covers only the volume behind the app's external files directory. Databases resolve through the app context and normally live in internal storage, which can be a separate and much smaller volume. A client can therefore see plenty of free space while the volume its databases are written to is nearly full. We want free space for the app's internal storage to be available as well, along with the location it is measured at. The existing figure must keep its meaning and value, and the documentation should make clear which figure applies to databases.

AvailableStorageSpace opens a StatFs on ExternalStoragePath and multiplies the available blocks by the block size. ExternalStoragePath is the directory from GetExternalFilesDir(null), so the number describes whichever volume backs external files. PublicImagesFolder comes from the same call with the pictures directory, so for pictures and other large files this is the right thing to measure.

GetDatabasePath is different. It asks Application.Context for the path of a named database, and for a plain name Android answers with a location in the app's private data directory, which is internal storage. On many devices external storage is emulated on top of the same partition and the two free figures come out close. Where external storage is a volume of its own, they have nothing to do with each other, and the class offers no way to learn the second one.

Take a device with 250,000 available blocks of 4096 bytes on the external volume and 1000 available blocks of 4096 bytes on the internal one. Today AvailableStorageSpace gives 1,024,000,000, and a caller deciding whether there is room to grow a database sees about a gigabyte. After the change that property still gives 1,024,000,000, and AvailableInternalStorageSpace gives 4,096,000, which is the number that matters for that decision. If both paths sit on the same file system, the two readings should be about equal and nothing is lost by having both.

I considered making AvailableStorageSpace return the smaller of the two values. That would be a quiet change of meaning: a caller checking for room to save pictures could suddenly be refused because the internal volume is tight, although the pictures go elsewhere. A separate property leaves the present figure alone and lets the caller pick the one that matches what it is about to write. Adding the two together would be worse still, since emulated storage would be counted twice and no single file can span both volumes.

For the path I want a directory that is certain to exist, because StatFs throws when it is given a path it cannot stat. The parent of a database path looks like the obvious choice, but that directory may not have been created before the first database is opened, which is precisely when someone might check for room. FilesDir on the application context avoids this: Android creates it when it is asked for, and it lives in the same private data area as the databases. I expose it as InternalStoragePath, next to ExternalStoragePath and written the same way, so the location behind the number can be inspected.

With two properties needing the same arithmetic, I move the StatFs block into a private static GetAvailableBytes that takes the path. The using statement, the multiplication and the comment explaining it go along unchanged. AvailableStorageSpace becomes a single expression that passes ExternalStoragePath, stays public and virtual, and still takes a fresh reading on every access. The new property is virtual too, so a subclass that replaces the external figure can replace the internal one in the same way. Overriding only the existing property has no effect on the new one, which is correct because they describe different places.

Some edges are worth spelling out. When external storage is unavailable, GetExternalFilesDir can return null, and reading Path on it throws; that remains so for AvailableStorageSpace. The internal figure does not touch that path, so it can still be read in that situation. GetDatabasePath also accepts an absolute path, and then the database may lie outside internal storage altogether, so its new summary speaks of a plain database name only. Its body stays as it is, including the null-conditional.

The header comment says that nothing is cached, and that holds for the new members, which go back to the context and StatFs each time. I add a sentence there saying that free space is given separately for the two kinds of storage. Consumers probably receive this class through an interface declared elsewhere, and that interface would have to gain the new members before they can be used through it. I treat that as a follow-up, since any other implementation would have to be checked at the same time.

A test on a device or emulator should pin down that InternalStoragePath equals the context's FilesDir path, that a plain database name resolves under the same data directory, and that the internal figure is readable before any database has been created. It should also compare AvailableStorageSpace with a StatFs reading taken directly on ExternalStoragePath, allowing a small tolerance because free space moves between two reads. An emulator with a separate external volume is the most useful setup, because there the two properties should visibly differ.

@@ -2,7 +2,8 @@
  * Reports device, OS, locale, storage and app version details for the rest of the client,
  * registered as a singleton for IEnvironmentInfo. No value is cached: each property reads Android
  * Build data, the Java default locale, Application.Context or Xamarin.Essentials on every access,
- * so later locale or storage changes show up.
+ * so later locale or storage changes show up. Free space is given separately for external storage
+ * (files and pictures) and internal storage (databases), because the two can be different volumes.
  */
 using System;
 using Android.App;
@@ -41,22 +42,26 @@
 
         public string ExternalStoragePath => Application.Context.GetExternalFilesDir(null).Path;
 
+        /// <summary>
+        /// The app's private files directory. Android creates it on request, so unlike the databases
+        /// directory it exists before the first database is opened.
+        /// </summary>
+        public string InternalStoragePath => Application.Context.FilesDir.Path;
+
         public string PublicImagesFolder => Application.Context.GetExternalFilesDir(AndroidOS.Environment.DirectoryPictures).Path;
 
         public string DeviceHttpUserAgent => WebSettings.GetDefaultUserAgent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
 
-        public virtual long AvailableStorageSpace
-        {
-            get
-            {
-                using (var stat = new AndroidOS.StatFs(ExternalStoragePath))
-                {
-                    // Free bytes are free blocks times block size, e.g. 1000 blocks of 4096 bytes
-                    // give 4,096,000.
-                    return stat.AvailableBlocksLong * stat.BlockSizeLong;
-                }
-            }
-        }
+        /// <summary>
+        /// Free bytes on the volume that holds <see cref="ExternalStoragePath"/>.
+        /// </summary>
+        public virtual long AvailableStorageSpace => GetAvailableBytes(ExternalStoragePath);
+
+        /// <summary>
+        /// Free bytes on the volume that holds <see cref="InternalStoragePath"/>. This is the figure
+        /// to check before a database is created or grows.
+        /// </summary>
+        public virtual long AvailableInternalStorageSpace => GetAvailableBytes(InternalStoragePath);
 
         public int PortraitMode => 1;
 
@@ -66,11 +71,25 @@
 
         public string AppVersionCode => AppInfo.BuildString;
 
+        /// <summary>
+        /// A plain database name resolves to internal storage, so its free space is
+        /// <see cref="AvailableInternalStorageSpace"/>, not <see cref="AvailableStorageSpace"/>.
+        /// </summary>
         public string GetDatabasePath(string database)
         {
             // The null-conditional returns null instead of throwing when the context returns no
             // file.
             return Application.Context.GetDatabasePath(database)?.AbsolutePath;
         }
+
+        private static long GetAvailableBytes(string path)
+        {
+            using (var stat = new AndroidOS.StatFs(path))
+            {
+                // Free bytes are free blocks times block size, e.g. 1000 blocks of 4096 bytes
+                // give 4,096,000.
+                return stat.AvailableBlocksLong * stat.BlockSizeLong;
+            }
+        }
     }
 }
